Primitive data values can be read as a double whatever their element type, but there is no way to write a double back. Code that holds a calculated number and a primitive item has to find out the concrete type, cast the number itself and cope with rounding and overflow. We want any primitive to accept a double: whole-number types round to the nearest value, and a number the type cannot hold is refused, with the caller told and the stored value and change flag left alone. Reading, XML and existing constructors must behave as before.

The generic primitive class already has a neutral way out: ValueAsDouble hands the stored value to System.Convert.ToDouble, so a caller can treat a byte, a bool and a float alike when reading. Nothing goes the other way. To store a computed number, the caller must know T, because the typed Value property takes only a T. The asymmetry is the whole problem, and it belongs here, next to the read, because only the concrete classes know which numbers they can hold.

The cost today falls on every caller. With a byte item holding 11 and a result of 254.6, the obvious (byte) cast stores 254, since a cast truncates. With a result of 300.0 the same cast in an unchecked context yields an unspecified byte, and nothing signals that the number did not fit. Each place that writes has to remember both traps, and has to branch on the element type before it even gets there.

I want one public method that is reachable through the non-generic base, since that is the type a caller has when it does not know T. It takes the number and returns whether it was stored. I make it virtual with a refusing default rather than abstract. There may well be other classes deriving directly from the non-generic base, and an abstract member would stop them compiling; a default answer of false is honest for a type that has said nothing about numbers.

The generic class then does the shared part once: ask a protected conversion for a T, and assign it through Value only if that succeeds. Going through Value rather than the field matters, because the setter raises the inherited change flag and a number written this way is as much a change as any other assignment. On refusal neither the value nor the flag is touched, so an item is never marked changed for a write that did not happen.

The tempting short cut is a single System.Convert.ChangeType call in the generic class. I reject it for two reasons. It rounds halves to even, so 2.5 becomes 2 in an Int32, which surprises anyone entering a measurement. It also reports overflow by throwing, which makes an ordinary out-of-range result an exception path. A switch on the type tag in the base would avoid both, but it would gather every type's limits far away from the class they describe.

So each whole-number class overrides the conversion and states its own limits, while the rounding and the comparison live in one static helper in the non-generic base. Rounding goes half away from zero. The range is tested after rounding, not before, so 255.4 is a valid 255 for a byte while 255.5 becomes 256 and is refused. At the bottom, -0.4 rounds to zero and is accepted, and -0.5 rounds to -1 and is refused.

The upper bound is exclusive, and that is deliberate. For the small types an inclusive maximum would work, but Int64.MaxValue is not representable as a double: converted, it becomes 9223372036854775808.0, one more than the type holds. An inclusive test would let exactly that number through to a cast that cannot represent it. Comparing with strictly less than 2^63, and 2^64 for the unsigned type, closes that gap, and using the same convention for all eight classes means one helper serves them without a special case.

NaN needs no separate branch for whole numbers. It survives Math.Round as NaN, and both comparisons with NaN are false, so the helper refuses it. The infinities fail one of the two bounds in the same way. I prefer relying on that to adding explicit tests, but it is worth a sentence in the helper's comment, because someone later inverting the comparison into an out-of-range check would quietly let NaN in.

Bool is the one class where rounding is wrong. Reading a bool as a double gives 0.0 or 1.0, so those are the two numbers I accept back. The alternative is to treat any non-zero number as true, as System.Convert does, but then 0.3 or NaN would silently become true. Refusing is consistent with the rest: a number the type does not represent is reported, not bent into shape.

Types that store a double need no rounding or limits at all. The generic conversion accepts the number directly when a boxed double is already a T, which covers the double and the percents classes without an override in either. NaN and the infinities pass through there, as they are ordinary values of that storage. Everything else that does not override, a string item for example, is refused; putting digits into a text field because a caller picked the wrong item would be worse than saying no.

Percents gain something concrete. Their value constructor takes a float, so 12.3f lands as about 12.300000190734863, and the class comment tells callers with a double to cast down or set Value afterwards. Writing 12.3 as a double through the new route stores 12.3 itself. The constructor stays exactly as it is, since changing its parameter type would alter what existing callers get, but the comment should name the second route as well.

Single sits between the two groups. It should accept fractions and lose precision the way a float does, so 0.1 is stored as 0.1f. The trap is overflow: casting 1e39 to a float gives infinity without complaint. I refuse a finite number whose float is infinite, and accept an infinity that was an infinity to begin with, along with NaN. A number a hair above Single.MaxValue that rounds back to it is still accepted, which is ordinary float rounding.

Existing use should not notice any of this. The program builds these items with typed constructors, such as a byte item with 11 or an Int32 item with 22, and assigns strings through Value; those paths are untouched. Only methods are new, and XmlSerializer writes public properties and fields, so the saved form does not move. The header comment says the concrete classes only set a tag and a default and add copy constructors, which stops being complete, so it has to mention the conversion.

Tests should pin the edges rather than the middle. For a byte holding 11: 254.6 returns true and stores 255, while 255.5, -0.5 and NaN return false and leave 11. For Int32, 2.5 gives 3 and -2.5 gives -3. For Int64, 9223372036854775808.0 is refused and -9223372036854775808.0 is accepted. Bool takes 1.0 and refuses 0.5, Single refuses 1e39, a string item refuses 1.0. One test should go through a variable of the non-generic base type, and one should check that a refused write leaves the change flag alone.

@@ -3,7 +3,9 @@
  * value type, and DataValuePrimitiveBase<T> stores one value of type T. InitExt registers that
  * value as the converter entry V, which the ValueXml attribute reads and writes, and the typed
  * Value setter raises the inherited change flag. The concrete classes set a type tag and a default
- * and add copy constructors. None of them overrides Clone, so their copies come from
+ * and add copy constructors. The bool, integer and single classes also override ConvertFromDouble,
+ * which SetFromDouble uses to write a double back into the typed value; double storage takes the
+ * number as it is. None of the concrete classes overrides Clone, so their copies come from
  * TableOfClasses.GetInstance followed by CopyTo.
  */
 using System;
@@ -41,6 +43,28 @@
         public override void CopyTo(DataValueExtBase target)
         {
             base.CopyTo(target);
+        }
+
+        /// <summary>
+        /// Counterpart of ValueAsDouble: stores the number in the element type of the value.
+        /// Returns false, and leaves the value and the change flag as they are, when the type
+        /// cannot hold the number. This default refuses every number.
+        /// </summary>
+        public virtual bool SetFromDouble(double number)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, and tells whether the result
+        /// lies in lowest (inclusive) to limit (exclusive). The limit is exclusive because the
+        /// maximum of the 64-bit types has no exact double, while the number after it has one.
+        /// NaN fails both comparisons and is therefore refused.
+        /// </summary>
+        protected static bool RoundIntoRange(double number, double lowest, double limit, out double whole)
+        {
+            whole = Math.Round(number, MidpointRounding.AwayFromZero);
+            return whole >= lowest && whole < limit;
         }
     }
 
@@ -157,6 +181,38 @@
             return System.Convert.ToDouble(value);
         }
 
+        /// <summary>
+        /// Converts the number to T and assigns it through Value, so a stored number raises the
+        /// change flag like any other assignment. A refused number changes nothing.
+        /// </summary>
+        public override bool SetFromDouble(double number)
+        {
+            T converted;
+            if (!ConvertFromDouble(number, out converted))
+            {
+                return false;
+            }
+            Value = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number to the element type and returns false when T cannot hold it; converted
+        /// is then not to be used. This default takes any number, NaN included, when T stores a
+        /// double and refuses all numbers for other types, e.g. string.
+        /// </summary>
+        protected virtual bool ConvertFromDouble(double number, out T converted)
+        {
+            object boxed = number;
+            if (boxed is T)
+            {
+                converted = (T)boxed;
+                return true;
+            }
+            converted = default(T);
+            return false;
+        }
+
         public override double ValueAsDouble(int index)
         {
             // Ignores index and returns the single value for any index, e.g. index 5 gives the
@@ -184,6 +240,16 @@
         public DataValuePrimitiveBool(DataValuePrimitiveBool source) : base(source)
         {
         }
+
+        /// <summary>
+        /// Takes only 0 and 1, the two numbers ValueAsDouble gives for a bool; 0.5 is refused
+        /// rather than rounded.
+        /// </summary>
+        protected override bool ConvertFromDouble(double number, out bool converted)
+        {
+            converted = number == 1.0;
+            return converted || number == 0.0;
+        }
     }
 
     /// <summary>
@@ -204,6 +270,21 @@
         public DataValuePrimitiveByte(DataValuePrimitiveByte source) : base(source)
         {
         }
+
+        /// <summary>
+        /// The range applies after rounding: 255.4 gives 255, 255.5 is refused.
+        /// </summary>
+        protected override bool ConvertFromDouble(double number, out byte converted)
+        {
+            double whole;
+            converted = 0;
+            if (!RoundIntoRange(number, byte.MinValue, byte.MaxValue + 1.0, out whole))
+            {
+                return false;
+            }
+            converted = (byte)whole;
+            return true;
+        }
     }
 
     /// <summary>
@@ -224,6 +305,21 @@
         public DataValuePrimitiveInt32(DataValuePrimitiveInt32 source) : base(source)
         {
         }
+
+        /// <summary>
+        /// Halves go away from zero: 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        protected override bool ConvertFromDouble(double number, out Int32 converted)
+        {
+            double whole;
+            converted = 0;
+            if (!RoundIntoRange(number, Int32.MinValue, Int32.MaxValue + 1.0, out whole))
+            {
+                return false;
+            }
+            converted = (Int32)whole;
+            return true;
+        }
     }
 
     /// <summary>
@@ -244,6 +340,21 @@
         public DataValuePrimitiveInt64(DataValuePrimitiveInt64 source) : base(source)
         {
         }
+
+        /// <summary>
+        /// The limit is 2^63 written out, because Int64.MaxValue itself becomes 2^63 as a double.
+        /// </summary>
+        protected override bool ConvertFromDouble(double number, out Int64 converted)
+        {
+            double whole;
+            converted = 0;
+            if (!RoundIntoRange(number, Int64.MinValue, 9223372036854775808.0, out whole))
+            {
+                return false;
+            }
+            converted = (Int64)whole;
+            return true;
+        }
     }
 
     /// <summary>
@@ -291,8 +402,8 @@
 
     /// <summary>
     /// Tag Prc over double storage, but the value constructor takes float, so the input is widened:
-    /// 12.3f is stored as about 12.300000190734863. Callers holding a double must cast it down or
-    /// set Value afterwards.
+    /// 12.3f is stored as about 12.300000190734863. Callers holding a double must cast it down, or
+    /// set Value or call SetFromDouble afterwards; both of these keep the double unchanged.
     /// </summary>
     public class DataValuePrimitivePercents : DataValuePrimitiveBase<double>
     {
@@ -331,6 +442,21 @@
         public DataValuePrimitiveInt8(DataValuePrimitiveInt8 source) : base(source)
         {
         }
+
+        /// <summary>
+        /// The range applies after rounding: -128.4 gives -128, -128.5 is refused.
+        /// </summary>
+        protected override bool ConvertFromDouble(double number, out sbyte converted)
+        {
+            double whole;
+            converted = 0;
+            if (!RoundIntoRange(number, sbyte.MinValue, sbyte.MaxValue + 1.0, out whole))
+            {
+                return false;
+            }
+            converted = (sbyte)whole;
+            return true;
+        }
     }
 
     /// <summary>
@@ -351,6 +477,21 @@
         public DataValuePrimitiveInt16(DataValuePrimitiveInt16 source) : base(source)
         {
         }
+
+        /// <summary>
+        /// The range applies after rounding: 32767.4 gives 32767, 32767.5 is refused.
+        /// </summary>
+        protected override bool ConvertFromDouble(double number, out Int16 converted)
+        {
+            double whole;
+            converted = 0;
+            if (!RoundIntoRange(number, Int16.MinValue, Int16.MaxValue + 1.0, out whole))
+            {
+                return false;
+            }
+            converted = (Int16)whole;
+            return true;
+        }
     }
 
     /// <summary>
@@ -371,6 +512,21 @@
         public DataValuePrimitiveUInt16(DataValuePrimitiveUInt16 source) : base(source)
         {
         }
+
+        /// <summary>
+        /// The range applies after rounding: -0.4 gives 0, -0.5 is refused.
+        /// </summary>
+        protected override bool ConvertFromDouble(double number, out UInt16 converted)
+        {
+            double whole;
+            converted = 0;
+            if (!RoundIntoRange(number, UInt16.MinValue, UInt16.MaxValue + 1.0, out whole))
+            {
+                return false;
+            }
+            converted = (UInt16)whole;
+            return true;
+        }
     }
 
     /// <summary>
@@ -391,6 +547,21 @@
         public DataValuePrimitiveUInt32(DataValuePrimitiveUInt32 source) : base(source)
         {
         }
+
+        /// <summary>
+        /// Every UInt32 read through ValueAsDouble is taken back unchanged.
+        /// </summary>
+        protected override bool ConvertFromDouble(double number, out UInt32 converted)
+        {
+            double whole;
+            converted = 0;
+            if (!RoundIntoRange(number, UInt32.MinValue, UInt32.MaxValue + 1.0, out whole))
+            {
+                return false;
+            }
+            converted = (UInt32)whole;
+            return true;
+        }
     }
 
     /// <summary>
@@ -412,6 +583,21 @@
         public DataValuePrimitiveUInt64(DataValuePrimitiveUInt64 source) : base(source)
         {
         }
+
+        /// <summary>
+        /// The limit is 2^64 written out, because UInt64.MaxValue itself becomes 2^64 as a double.
+        /// </summary>
+        protected override bool ConvertFromDouble(double number, out UInt64 converted)
+        {
+            double whole;
+            converted = 0;
+            if (!RoundIntoRange(number, UInt64.MinValue, 18446744073709551616.0, out whole))
+            {
+                return false;
+            }
+            converted = (UInt64)whole;
+            return true;
+        }
     }
 
     /// <summary>
@@ -432,5 +618,16 @@
         public DataValuePrimitiveSingle(DataValuePrimitiveSingle source) : base(source)
         {
         }
+
+        /// <summary>
+        /// Narrows to the nearest float, so 0.1 is stored as 0.1f. NaN and the infinities are taken
+        /// as they are, but a finite number too large for a float, e.g. 1e39, is refused.
+        /// </summary>
+        protected override bool ConvertFromDouble(double number, out Single converted)
+        {
+            converted = (Single)number;
+            // The cast turns an overflow into infinity without an exception.
+            return !Single.IsInfinity(converted) || double.IsInfinity(number);
+        }
     }
 }
